The odometry box can only be found on the USB bus under one built-in friendly name, vendor id and product id. If a unit ships with a different USB-to-serial bridge, or Windows reports a different friendly name, the module cannot be discovered, and nothing can be changed in the field without a rebuild. These three identification values should be configurable like the other box settings. Their defaults must stay the current values. Blank input, surrounding spaces, lower case or a "0x" prefix in the ids must not silently break discovery.

Today the class takes everything about the serial link and the odometry behaviour from settings: baud rate, port number, scale, sensitivity, stop time, polarity and the two usage flags. The three values that identify the hardware are the exception. DeviceName, ProductId and VendorId are getter-only properties that return fixed literals, and the header comment says this outright. GetSettings never touches them, because there is nothing to copy.

In the rest of the program, the hardware factory filters the enumerated USB devices. It requires the friendly name to equal settings.DeviceName, and the product and vendor ids to equal settings.ProductId and settings.VendorId, using ordinal string comparison. It then picks the device whose COM port matches PortNumber. Every value in that filter is therefore baked in. A board with a different bridge chip, or a driver that reports a different name, is invisible to that filter. The only workaround is a rebuild, even though the port number next to it is already configurable.

I make the three values ordinary settings in the same style as the others. Each gets a static field with a Settings attribute, and GetSettings copies it into the instance. The keys sit under the odometry namespace and are marked Invisible, like the baud rate, because they are service-level knobs rather than something an operator should change. The stock literals move into three private constants. The static fields and the new property initialisers both use these constants, so the default appears in one place only.

The properties become auto-properties with public setters, which matches the other properties of the class. Each is initialised to its default constant. The initialiser matters: a caller or a test that constructs the class directly with new, instead of going through GetSettings, still reads the same name and ids as today and not null. Reading these properties keeps working for every existing caller, because only a setter is gained.

The less obvious part is what to do with what a person types. The factory compares ids with ordinal equality, so "10c4" or "0x10C4" would never match the "10C4" the enumeration is compared against today. To a service technician that looks exactly like a missing device. I normalise in GetSettings and do not ask the factory to compare case-insensitively. This keeps the fix inside the class that owns the values, and every consumer of the instance sees one canonical form. Normalising means trimming, upper-casing with the invariant culture, and stripping an optional "0X" prefix after upper-casing, with an ordinal prefix test so culture cannot interfere.

After that, the value has to be exactly four hex digits. I check the length and then use int.TryParse with NumberStyles.HexNumber and the invariant culture. That needs System.Globalization, plus System for StringComparison, so both imports come in. If the value is blank or fails the check, the default for that id is used. I considered passing a malformed id through unchanged, but such an id can never match any device. Falling back keeps the stock hardware discoverable when someone fumbles the setting, and a correct custom value still wins. The device name gets lighter treatment, because friendly names are free text: it is trimmed, and a null or whitespace-only value falls back to the default name. I do not change its case, since the factory compares it exactly and the OS reports it with its own casing.

Here are some examples. With the vendor id setting at "0x10c4", the current code ignores it and reports "10C4". The new code trims and upper-cases it to "0X10C4", strips the prefix to get "10C4", passes the length and hex checks, and reports "10C4", so nothing changes for the stock box. With the product id setting at "ea61", the current code still reports "EA60" and a device that reports EA61 is never matched. The new code reports "EA61". With the product id at "EA6", the length check fails and the result is "EA60". "GHIJ" fails the hex parse and also gives the default. A device name of "  Navigator Odo  " becomes "Navigator Odo", and an empty name gives the stock name.

Two comments need care. The header comment claims the identification values are fixed and not read from settings. That becomes false, so I reword it to say they come from hidden settings and default to the stock values. The summary on GetSettings argues that later changes to the statics cannot reach an instance already returned, because the copied fields are value types. Strings are not value types, but they are immutable, so the guarantee still holds. I widen the wording to say so and mention the fallback to defaults.

No existing setting key, default or order of initialisation changes. The new assignments go after UseOdometry in the object initializer, and the earlier ones are untouched. In HardwareSettings, the SerialNavBoxSettings property calls GetSettings on every access, so a changed setting is probably picked up the next time the factory builds the module without further work. That still has to be checked against how the factory caches the settings object. The module class itself reads only the odometry values and the usage flags, so it is unaffected.

A test should pin down several things: an untouched configuration yields exactly the three current literals; lower case and a 0x prefix normalise to the upper-case four-digit form; blank, too short, too long and non-hex ids each fall back to their own default, with the vendor falling back to the vendor default and not the product default; a whitespace-only device name falls back while a padded one is trimmed; and a directly constructed instance still exposes the defaults.

@@ -1,14 +1,20 @@
 /*
  * Holds the box's serial and odometry configuration. Static fields hold the defaults registered
  * under Settings keys, and GetSettings copies their current values into a new instance for
- * SerialNavBoxModule. Vendor id, product id and device name are fixed and not read from settings.
+ * SerialNavBoxModule. Vendor id, product id and device name are read from hidden settings so that a
+ * unit with a different USB bridge can still be located; they default to the stock values.
  */
+using System;
+using System.Globalization;
 using Lantedor.QualaZo.Common;
 
 namespace Lantedor.QualaZo.Patroller.Core.Devices.Sensors
 {
     public class SerialNavBoxSettings
     {
+        const string DefaultDeviceName = "QualaZo Navigator - Odometry";
+        const string DefaultProductId = "EA60";
+        const string DefaultVendorId = "10C4";
 
         /// <summary>
         /// Hidden setting with a minimum of zero; defaults to 19200.
@@ -50,9 +56,21 @@
         [Settings("IO.Services.Odometry.UseOdometry", Comment="Use odometry to increase positioning precision.")]
         static bool SettingsUseOdometry = false;
 
+        [Settings("IO.Services.Odometry.DeviceName", Invisible = true,
+            Comment = "Friendly name of the USB serial device that carries the odometry module.")]
+        static string SettingsDeviceName = DefaultDeviceName;
+
+        [Settings("IO.Services.Odometry.UsbVendorId", Invisible = true,
+            Comment = "USB vendor id (four hex digits, optional 0x prefix) of the odometry module.")]
+        static string SettingsVendorId = DefaultVendorId;
+
+        [Settings("IO.Services.Odometry.UsbProductId", Invisible = true,
+            Comment = "USB product id (four hex digits, optional 0x prefix) of the odometry module.")]
+        static string SettingsProductId = DefaultProductId;
+
         public int BaudRate { get; set; }
         
-        public string DeviceName { get { return "QualaZo Navigator - Odometry"; } }
+        public string DeviceName { get; set; } = DefaultDeviceName;
 
         public bool OdometerReverseMode { get; set; }
         public float OdometerScale { get; set; }
@@ -60,18 +78,19 @@
         public float OdometerStopTime { get; set; }
         public short PortNumber { get; set; }
         
-        public string ProductId { get { return "EA60"; } }
+        public string ProductId { get; set; } = DefaultProductId;
 
         public bool UseGps { get; set; }
 
         public bool UseOdometry { get; set; }
 
-        public string VendorId { get {return "10C4";} }
+        public string VendorId { get; set; } = DefaultVendorId;
 
         /// <summary>
         /// Each call builds a fresh instance from the static values at that moment; the copied
-        /// fields are value types, so later changes to the statics don't reach an instance already
-        /// returned.
+        /// fields are value types or immutable strings, so later changes to the statics don't reach
+        /// an instance already returned. Blank or malformed identification values fall back to the
+        /// stock defaults.
         /// </summary>
         internal static SerialNavBoxSettings GetSettings()
         {
@@ -84,10 +103,40 @@
                 OdometerStopTime = SettingsOdometerStopTime,
                 PortNumber = SettingsPortNumber,
                 UseGps = SettingsUseGps,
-                UseOdometry = SettingsUseOdometry
+                UseOdometry = SettingsUseOdometry,
+                DeviceName = string.IsNullOrWhiteSpace(SettingsDeviceName) ? DefaultDeviceName : SettingsDeviceName.Trim(),
+                ProductId = NormalizeUsbId(SettingsProductId, DefaultProductId),
+                VendorId = NormalizeUsbId(SettingsVendorId, DefaultVendorId)
             };
 
             return settings;
         }
+
+        /// <summary>
+        /// Brings a USB id into the form of the stock values: four upper-case hex digits without
+        /// prefix. Anything that cannot be brought into that form yields the default.
+        /// </summary>
+        static string NormalizeUsbId(string id, string defaultId)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return defaultId;
+            }
+
+            var normalized = id.Trim().ToUpperInvariant();
+            if (normalized.StartsWith("0X", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(2);
+            }
+
+            int parsed;
+            if (normalized.Length != 4 ||
+                !int.TryParse(normalized, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed))
+            {
+                return defaultId;
+            }
+
+            return normalized;
+        }
     }
 }
